The follow camera has a `lineOfSightMask` setting, but nothing in its follow logic reads it. When a wall or other level geometry gets between the target and the camera, the camera stays at its full zoom distance behind the obstacle and the player loses sight of their character. The same can happen to the point 4 units off the target that the camera looks from.

The camera should keep the target in view. It should pull in in front of anything on the mask, without easing through it, and then move back out smoothly once the way is clear. The flag and firing zoom behaviour must stay as it is. With the default empty mask, nothing should change.

Today Update builds a focus point, `position = target.position + cameraOffset`, where `cameraOffset` is eased toward a point 4 units off the target along its yaw. The camera then sits `currentDistance` back along `dir = rotation * -Vector3.forward`. `currentDistance` follows the zoom goal `distanceToSet` through SmoothDamp with a smooth time of `closerSnapLag*cameraMoveLag`. On top of that, the transform is lerped toward the resulting `nextPos`. None of this asks whether anything lies between the target, the focus point and the camera. `lineOfSightMask` sits among the public fields next to `closerSnapLag`, but nothing in that path reads it. A wall between character and camera therefore simply hides the character.

The cause has two parts. First, no physics query is made, so the goal distance is blind to geometry. Second, even if the goal were clamped, the two layers of damping would make the camera drift through the obstacle over several frames. SmoothDamp has a 0.28 s smooth time with the defaults, and the position lerp runs at 14·Δt on top of that. Clamping the goal alone is therefore not enough. Moving in has to be immediate when something is in the way, while moving back out can keep the current easing.

I keep `distanceToSet` untouched. It is the shared zoom goal that `shoot` and `flagChanged` adjust, and Update lets it grow back to `maxDistance`. If occlusion wrote into it, a wall would leave the player zoomed in after the wall is gone, and it would interfere with the firing and prey zoom rules. Instead I compute a clear distance each frame and ease toward `Mathf.Min(distanceToSet, clearDistance)`. The zoom goal survives, and the obstacle only caps it for as long as it is there.

For the query itself I add one helper that answers a single question. Starting at a point and moving along a unit direction, how far can I go, up to a given distance, before coming within `clipPadding` of something on `lineOfSightMask`? It raycasts `distance + clipPadding`. With no hit it returns `distance` unchanged. With a hit it returns `hit.distance - clipPadding`, raised to a caller-given minimum and never above `distance`. Because of that upper bound, "clear distance smaller than what I asked for" means exactly "something is in the way". An empty mask short-circuits to `distance`, so the default setup makes no physics call at all. A second small helper uses the same function to test whether one point sees another, padding included. Using one function for all three checks keeps the padding rule consistent.

I use a plain raycast rather than a sphere cast. A sphere cast misses colliders that overlap its start, and with `clipPadding` the ray already keeps the camera a margin away from surfaces. Two public settings come with this: `clipPadding` at .3 and `minOcclusionDistance` at 1. The second keeps the camera from collapsing onto the focus point when a wall is right behind it.

The focus point gets the same treatment before the camera ray is cast. I cast from `target.position` toward `position` over the length of `toFocus`, with a minimum of 0. I only move the point if the clear distance is shorter, so an unobstructed frame keeps the exact vector sum and picks up no floating drift. A zero-length `toFocus`, when the offset has eased to nothing, skips the cast. A ray that starts inside the target's own collider does not report that collider, but the mask should probably still exclude the character's layer. That is a scene setting I cannot enforce here.

For the camera, I cast over `Mathf.Max(currentDistance, distanceToSet)` rather than over the goal alone. When a shot zooms in, the goal is shorter than where the camera currently sits, and the camera could be behind a wall that the shorter goal never reaches. If the result is shorter than that span, the view is occluded. If the camera is currently beyond the clear point, I set `currentDistance` to it directly and zero `distanceVelocity`, so SmoothDamp does not carry stale speed outward afterwards. Otherwise SmoothDamp runs exactly as before, just toward the capped goal. When the obstacle disappears, the clear distance jumps back to the full span and the camera eases out with the existing 0.28 s behaviour. That is the snap-in, ease-out feel the setting name `closerSnapLag` hints at.

The position lerp needs its own guard. Even with `currentDistance` snapped, the lerp from last frame's transform toward `nextPos` can leave the camera on the far side of the obstacle for a frame or two. Only when the view is occluded, I check whether the lerped point still sees the focus point. If it does not, I use `nextPos` directly. In the common unoccluded case the lerp stays as it was, and the comment about double damping gets an "unless" clause so it stays true.

A worked example uses `maxDistance` 20, a resting camera with `currentDistance` and `distanceToSet` both 20, and a wall 12 units behind the focus point on the mask. Today the camera stays at 20, behind the wall. With the change the ray of length 20.3 hits at 12, so the clear distance is 11.7. That is less than 20, so the view is occluded, and `currentDistance` snaps to 11.7 in that frame. Once the wall is gone, the clear distance is 20 again, and SmoothDamp carries the camera back to 20 while `distanceToSet` never left 20.

A flag holder in ZOOM_FOR_PREY with `maxZoomRatio` 1.6 has a goal of 12.5. A wall at 15 is beyond the 12.8 cast, so nothing changes. A wall at 12.6 gives a clear distance of 12.3, and the camera settles there instead of 12.5. For the focus point, an offset of length 4 with a wall 2 units from the target puts the point at 1.7.

Compatibility mostly comes from the default `lineOfSightMask` of 0. The helper returns its input distance unchanged, so the focus point is not reassigned and nothing is ever occluded. The SmoothDamp target equals `distanceToSet`, and the position lerp runs untouched. Code elsewhere in the program attaches the component and reads `cameraOffset` to measure the camera's distance from its focus. Those measurements stay the same, because I neither rename nor reassign `cameraOffset`. The focus point is clamped in a local, never in the field. The class header also needs a sentence on the new occlusion behaviour, so it no longer describes a camera that ignores geometry.

Tests should pin down several things. With an empty mask, distances and positions must match the old behaviour frame for frame. With a box collider on a masked layer between target and camera, the camera must end up within `clipPadding` in front of it on the first frame. `distanceToSet` must be unaffected, and after the box is removed the camera must ease back to `maxDistance`. A wall closer than `minOcclusionDistance` must leave the camera at that minimum.

@@ -1,6 +1,8 @@
 /*
  * Follows a target from a fixed yaw and an eased pitch. The camera sits a smoothed distance back
- * along its view direction from a point 4 units off the target along its yaw. distanceToSet is the
+ * along its view direction from a point 4 units off the target along its yaw. Geometry on
+ * lineOfSightMask pulls both that point and the camera in front of it without touching the zoom
+ * goal; an empty mask turns the check off. distanceToSet is the
  * shared zoom goal. CharacterMotor sends flagChanged and shoot to the main camera through
  * SendMessage, and both handlers move that goal. Update eases the actual distance toward the goal
  * and lets the goal drift back out. The mode and tuning values are read from the static
@@ -17,6 +19,10 @@
 	public Vector3 cameraOffset = Vector3.zero;
 	public LayerMask lineOfSightMask = 0;
 	public float closerSnapLag = .2f;
+	// how far in front of lineOfSightMask geometry the camera and its focus point stop
+	public float clipPadding = .3f;
+	// an obstacle never pulls the camera closer than this to its focus point
+	public float minOcclusionDistance = 1f;
 	
 	float currentDistance = 20f;
 	float cameraMoveLag = 1.4f;
@@ -49,18 +55,48 @@
 			cameraOffset = Vector3.Lerp(cameraOffset, defaultOffset, Time.deltaTime * cameraMoveLag);
 			Vector3 position = target.position + cameraOffset;
 			
+			// keep the focus point on the near side of anything between it and the target
+			Vector3 toFocus = position - target.position;
+			float focusDistance = toFocus.magnitude;
+			if (focusDistance > 0.0001f)
+			{
+				float focusClear = ClearDistance(target.position, toFocus / focusDistance, focusDistance, 0);
+				if (focusClear < focusDistance) position = target.position + toFocus * (focusClear / focusDistance);
+			}
+			
 			Vector3 dir = rotation * -Vector3.forward;
 			
-			// The smooth time is closerSnapLag * cameraMoveLag, which is 0.2 * 1.4 = 0.28 s with
-			// the defaults.
-			currentDistance = Mathf.SmoothDamp(currentDistance, distanceToSet, ref distanceVelocity, closerSnapLag*cameraMoveLag);
+			// Check the whole stretch the camera may occupy, so it cannot sit behind geometry on
+			// lineOfSightMask whether it is zooming in or out.
+			float wantedDistance = Mathf.Max(currentDistance, distanceToSet);
+			float clearDistance = ClearDistance(position, dir, wantedDistance, minOcclusionDistance);
+			bool occluded = clearDistance < wantedDistance;
+			
+			if (occluded && currentDistance > clearDistance)
+			{
+				// snap in front of the obstacle at once instead of easing through it
+				currentDistance = clearDistance;
+				distanceVelocity = 0;
+			}
+			else
+			{
+				// The smooth time is closerSnapLag * cameraMoveLag, which is 0.2 * 1.4 = 0.28 s with
+				// the defaults. distanceToSet is left alone, so the zoom goal survives the obstacle.
+				currentDistance = Mathf.SmoothDamp(currentDistance, Mathf.Min(distanceToSet, clearDistance), ref distanceVelocity, closerSnapLag*cameraMoveLag);
+			}
 			
 			transform.rotation = rotation;
 			
 			Vector3 nextPos = position + dir * currentDistance;
 			
-			// Position is lerped on top of the smoothed distance, so movement is damped twice.
-			transform.position = Vector3.Lerp(transform.position, nextPos, 10 * Time.deltaTime * cameraMoveLag);
+			// Position is lerped on top of the smoothed distance, so movement is damped twice,
+			// unless the lagging position would end up behind an obstacle.
+			Vector3 smoothedPos = Vector3.Lerp(transform.position, nextPos, 10 * Time.deltaTime * cameraMoveLag);
+			if (occluded && !HasLineOfSight(position, smoothedPos))
+			{
+				smoothedPos = nextPos;
+			}
+			transform.position = smoothedPos;
 			
 			//grow back to normal distance if we havent fired in a while
 			if (Time.time - lastFireTime > CharacterModel.cameraReturnDelay && CharacterModel.cameraEffect == CameraEffect.ZOOM_IF_FIRE)
@@ -92,6 +128,28 @@
 	/// In ZOOM_FOR_PREY a flag holder jumps to the closest goal, maxDistance / maxZoomRatio. Every
 	/// other case, including dropping the flag, resets the goal to maxDistance.
 	/// </summary>
+	/// <summary>
+	/// How far from origin along the unit direction the camera can go, up to distance, before coming
+	/// within clipPadding of geometry on lineOfSightMask. The result is never below minimum and never
+	/// above distance; with an empty mask it is always distance.
+	/// </summary>
+	float ClearDistance(Vector3 origin, Vector3 direction, float distance, float minimum)
+	{
+		RaycastHit hit;
+		if (lineOfSightMask.value == 0 || !Physics.Raycast(origin, direction, out hit, distance + clipPadding, lineOfSightMask))
+		{
+			return distance;
+		}
+		return Mathf.Min(Mathf.Max(hit.distance - clipPadding, minimum), distance);
+	}
+	
+	bool HasLineOfSight(Vector3 from, Vector3 to)
+	{
+		Vector3 offset = to - from;
+		float length = offset.magnitude;
+		return length < 0.0001f || ClearDistance(from, offset / length, length, 0) >= length;
+	}
+	
 	void flagChanged(bool _hasFlag)
 	{
 		hasFlag = _hasFlag;
